The structs that locate things in the text use two different range conventions. A tag is a start index plus a length, so its end is exclusive. A page is a first and a last character index, both inclusive. Neither struct can answer the basic questions about its own range: where the range ends, how many characters it holds, whether a given character falls inside it, or which page holds a character. Each caller has to redo that arithmetic, and mixing the two conventions invites off-by-one errors. Both structs should answer these questions themselves, and the comments should state each convention plainly.

Today `TagAttribute` holds `startIndex`, `length` and `hashCode`, and `TMP_PageInfo` holds `firstCharacterIndex`, `lastCharacterIndex` and three vertical metrics. Both are bare data. Any code that needs a tag's end, a page's character count or a page's height has to work it out from the fields. That code probably lives in the layout and page-display paths of the text component.

The problem is not missing data but missing meaning. The two structs describe character ranges in different ways. For a tag, `startIndex + length` is one past its last character. For a page, `lastCharacterIndex` is the last character itself. The doc comments hint at this ("Start index and length", "from the first to the last index") but never say whether the ends are inclusive. Whoever writes the next loop over a page or a tag has to guess, and the natural guess for one struct is wrong for the other. The fix is to let each struct own its convention: it exposes the derived values and a membership test, and its comment states the rule.

For `TagAttribute` I want an `endIndex` property equal to `startIndex + length`, documented as one past the tag's last character. I also want `Contains(int index)` that returns true for `startIndex <= index < startIndex + length`. For `TMP_PageInfo` I want several members:
- `characterCount`, computed as `lastCharacterIndex - firstCharacterIndex + 1` and floored at zero with `Mathf.Max`.
- `height`, equal to `ascender - descender`.
- `Contains(int characterIndex)` with both ends inclusive.
- A static `FindPage` that scans an array of pages and returns the index of the page holding a character, or -1.

I also extend both summaries so each names its own end convention.

I considered converting one struct to the other's convention, for example giving pages a length, so everything would be half-open. That would change the stored fields that the rest of the text system fills and reads. Those fields are public and probably written in many places, so renaming or reinterpreting them is not compatible. Adding read-only members over the existing fields leaves every current reader and writer untouched. It only gives new code a correct way to ask.

`FindPage` takes an explicit `pageCount` as well as the array. Page arrays in this kind of text system are usually allocated larger than the number of pages in use, and slots past the count may hold stale data from an earlier layout. Scanning only the first `pageCount` entries avoids matching such a stale page. I clamp the count to `pages.Length` with `Mathf.Min` so an overstated count cannot index past the array. A null array returns -1 rather than throwing. That fits the "no page" answer the method already gives, and since a missing array simply has no pages, it is part of the lookup's meaning rather than a separate guard. The scan is linear. Pages are ordered and usually few, so a binary search would add complexity for no practical gain, and a linear scan stays correct even if pages ever end up out of order.

For examples, take a page with `firstCharacterIndex` 10 and `lastCharacterIndex` 24. Today a caller who writes `last - first` gets 14, which is one short. With the new members `characterCount` gives 15, `Contains(24)` is true and `Contains(25)` is false. Take a tag with `startIndex` 5 and `length` 7. `endIndex` gives 12, `Contains(11)` is true and `Contains(12)` is false. So the same-looking question returns different answers at the upper bound, and that difference is exactly what the members encode so callers do not have to.

On `height`: `descender` is normally at or below the baseline, so `ascender - descender` gives the full vertical extent. With `ascender` 30 and `descender` -8 it gives 38. If both are zero, as in a default-constructed page, it gives 0. I do not take an absolute value, because a page whose descender lies above its ascender is malformed, and hiding that would be wrong.

Default values need care. A default `TMP_PageInfo` has first and last both 0, so by the inclusive rule `characterCount` is 1 and `Contains(0)` is true. That follows from the convention the struct already uses, and `FindPage` only looks at slots below `pageCount`, so default slots past the count are never considered. If a page is ever recorded with its last index below its first, the `Mathf.Max(0, …)` floor makes `characterCount` 0 instead of negative. `Contains` is then false for every index, because no index can be both at least the first and at most the smaller last. A `TagAttribute` with `length` 0 has `endIndex == startIndex` and contains nothing, which is the right reading of an empty tag.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. The file's style uses braced property getters and method bodies rather than expression bodies, and I follow that in case the project compiles with an older language level. Every new member is a property or method. No field is added or reordered, so the struct layout and any serialized data stay as they are. `TMP_FontWeights` is the serializable struct here, and it is not touched.

Tests should pin down the boundaries. For a page covering 10 to 24, `Contains` must be true at 10 and 24 and false at 9 and 25, and `characterCount` must be 15. A page with last below first must report a count of 0 and contain nothing. For a tag at 5 with length 7, `Contains` must be true at 5 and 11 and false at 4 and 12, and `endIndex` must be 12. For `FindPage`, three pages covering 0–9, 10–19 and 20–29 should map index 15 to page 1. The same array with `pageCount` 2 should map index 25 to -1. A null array and an overstated count should return -1 without throwing.

@@ -6,17 +6,33 @@
 namespace TMPro
 {
 	/// <summary>
-	/// Start index and length locate the tag within the source text.
+	/// Start index and length locate the tag within the source text; the end index is exclusive.
 	/// </summary>
 	public struct TagAttribute
 	{
 		public int startIndex;
 		public int length;
 		public int hashCode;
+
+		/// <summary>
+		/// Index one past the last character of the tag.
+		/// </summary>
+		public int endIndex
+		{
+			get { return startIndex + length; }
+		}
+
+		/// <summary>
+		/// Returns true if the character at the given index lies within the tag.
+		/// </summary>
+		public bool Contains(int index)
+		{
+			return index >= startIndex && index < startIndex + length;
+		}
 	}
 	
 	/// <summary>
-	/// A page covers the characters from the first to the last index, with its vertical metrics.
+	/// A page covers the characters from the first to the last index, both inclusive, with its vertical metrics.
 	/// </summary>
 	public struct TMP_PageInfo
 	{
@@ -25,6 +41,47 @@
 		public float ascender;
 		public float baseLine;
 		public float descender;
+
+		/// <summary>
+		/// Number of characters on the page, or zero when the last index precedes the first.
+		/// </summary>
+		public int characterCount
+		{
+			get { return Mathf.Max(0, lastCharacterIndex - firstCharacterIndex + 1); }
+		}
+
+		/// <summary>
+		/// Vertical extent of the page from its descender to its ascender.
+		/// </summary>
+		public float height
+		{
+			get { return ascender - descender; }
+		}
+
+		/// <summary>
+		/// Returns true if the character at the given index is on the page.
+		/// </summary>
+		public bool Contains(int characterIndex)
+		{
+			return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the page holding the given character among the first pageCount pages, or -1 if none does.
+		/// </summary>
+		public static int FindPage(TMP_PageInfo[] pages, int pageCount, int characterIndex)
+		{
+			if (pages == null) return -1;
+
+			int count = Mathf.Min(pageCount, pages.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (pages[i].Contains(characterIndex))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 
     [System.Serializable]
